A visit often means working through all of a customer's planograms in order. Today, each time one is saved in the detail screen, the user lands back on the list and has to find and tap the following one by hand. It should be possible to ask, when opening the list, that saving a planogram leads straight to the next one in the customer's order. Leaving a planogram without saving, or saving the last one, should end on the list. This must also hold if the system recreates the list screen in the meantime. Screens that do not ask for this keep today's behaviour.

The list screen is a hub today. A tap goes through PlanogramListAdapter_ItemClick, which builds an intent for PlanogramDetailActivity with the planogram, customer and visit ids and starts it for a result. When the detail screen returns Ok, the visit is loaded again and the adapter gets fresh answered and ongoing marks. Nothing happens after that, so the user is left to look for the next entry.

The cause is that the screen keeps no record of what it opened. The handler puts e.IdAepPlanogram into the intent and then forgets it, and the result handling uses only Customer and IdVisit. To move on to a following planogram, the activity has to know which one has just come back, so remembering that id is the first thing to add.

I make the behaviour opt-in through a boolean extra on the intent, next to the two id extras that are already public constants. It defaults to false. A base fragment elsewhere in the program creates an intent for this activity, and a screen that goes on sending only what it sends now should notice no difference. A toggle on the screen itself would need new texts and icons, and the choice probably belongs to the flow that opens the list anyway.

There are two sensible meanings of next: the next entry in the customer's order, or the next one not yet answered. I take the first. The visit offers AnsweredAepPlanogramSurveyIds, and whether those values can be compared directly with IdAepPlanogram still has to be checked. Plain order is also easier to predict for somebody walking along a shelf. The price is that an already answered planogram can come up again in the sequence, and the user can simply back out of it.

For the record of what was opened I prefer the id to a position. A position is only right while the collection keeps the same order and length, and Customer.AepPlanograms is read again whenever it is needed. With an id, the lookup walks the collection, finds the match and opens whatever follows it. If the planogram is no longer there, the loop runs to its end and opens nothing, which leaves the user on the list.

Take a customer whose planograms have the ids 11, 12 and 13, in that order. Under the present lines, tapping 11 and saving gives a refreshed list and nothing more. With the option on, the same save refreshes the marks and then opens 12, and saving 12 opens 13. Saving 13 finds the match on the final pass of the loop, so no further planogram is opened and the list is shown. With the option off, saving 11 ends on the refreshed list as it does now.

Backing out has to stop the sequence, and it does so without extra code. The new step sits right after UpdateAdapter, inside the branch that the header comment ties to an Ok return. If the user saves 11, arrives at 12 and leaves it unsaved, the list comes up with 11 already refreshed. Tapping 13 afterwards records 13, so the sequence always continues from the planogram opened last and never from where it was broken off.

Recreation is the less obvious case. While the detail screen is in front, the system may destroy the list activity and build it again before handing over the result. The option survives that, because it is read from the intent each time. The remembered id would not, and would fall back to 0, so I write it in OnSaveInstanceState and read it back in OnCreate. The platform delivers the result after OnCreate, so the value is in place when it is needed.

Zero serves as the value for nothing opened, in keeping with how the ids are already sent with GetValueOrDefault. That raises one odd case: planograms without an id all look like 0 and cannot be told apart. If two of them stood in the list, the second could be opened again after each save. I therefore continue only when the remembered id is not 0, so such an entry still opens on a tap but ends the sequence.

Opening a planogram now happens from two places, the tap and the continuation. I move the intent building into a single method, OpenPlanogram, which both use, and the click handler only passes its item on. The three extras and the PLANOGRAM_DETAIL_RESULT request code are the same as before, so the detail screen receives what it receives today. Recording the id in that same method means that neither route can forget to do it. The comment about nullable ids moves along with the code it describes.

Two comments need attention as well. The one in OnCreate says that both extras default to 0, which becomes loose wording once a third, boolean extra is read there, so it should speak of the id extras. The header describes what happens on an Ok return and should mention the optional continuation, since that is where a reader looks first for the flow of this screen.

A test should pin down the sequence with three planograms: with the option set, an Ok after the first starts the detail screen with the second id, and an Ok after the last starts nothing. A canceled return should start nothing in either mode, and without the option an Ok should only refresh the marks. One more case should recreate the activity from its saved state between opening 11 and receiving the result, and expect 12 to open. That last one is the easiest to break later, because ordinary use rarely exercises it.

@@ -3,7 +3,8 @@
  * has answered or left ongoing, and opens the detail screen for a tapped item. OnCreate loads the
  * customer and visit id. StartUp then builds the adapter from the visit's answered and ongoing id
  * lists and shows the no-data layout when the list is empty. When the detail screen returns Ok,
- * the adapter is rebuilt from a freshly loaded visit.
+ * the adapter is rebuilt from a freshly loaded visit. If the caller asked for it in the intent,
+ * the planogram that follows the saved one in the customer's order is then opened as well.
  */
 using Android.App;
 using Android.Content;
@@ -28,6 +29,11 @@
         public const string AepPlanogramListActivityIdCustomer = "AepPlanogramListActivityIdCustomer";
         public const string AepPlanogramListActivityIdVisit = "AepPlanogramListActivityIdVisit";
 
+        /// <summary>
+        /// Optional boolean extra, false when absent: saving a planogram opens the next one.
+        /// </summary>
+        public const string AepPlanogramListActivityOpenNext = "AepPlanogramListActivityOpenNext";
+
         #endregion Public Fields
 
         #region Private Fields
@@ -37,12 +43,20 @@
         private RecyclerView rcvPlanograms;
         private PlanogramListAdapter PlanogramListAdapter;
 
+        private const string IdOpenedPlanogramStateKey = "IdOpenedPlanogramStateKey";
+
         #endregion Private Fields
 
         #region Private Properties
 
         private CUS.Customer Customer { get; set; }
         private long? IdVisit { get; set; }
+        private bool OpenNextAfterSave { get; set; }
+
+        /// <summary>
+        /// Id of the planogram last opened in the detail screen, 0 when there is none.
+        /// </summary>
+        private long IdOpenedPlanogram { get; set; }
 
         #endregion Private Properties
 
@@ -54,11 +68,19 @@
 
             SetContentView(Resource.Layout.act_planogram_list);
 
-            // Both extras default to 0 when absent, so IdVisit is 0 rather than null in that case.
+            // Both id extras default to 0 when absent, so IdVisit is 0 rather than null in that case.
             var idCustomer = Intent.GetLongExtra(AepPlanogramListActivityIdCustomer, 0);
             Customer = CUS.Customer.GetInstance(idCustomer);
 
             IdVisit = Intent.GetLongExtra(AepPlanogramListActivityIdVisit, 0);
+            OpenNextAfterSave = Intent.GetBooleanExtra(AepPlanogramListActivityOpenNext, false);
+
+            // The activity can be recreated while the detail screen is in front; its result still
+            // has to be matched to the planogram that was opened.
+            if (savedInstanceState != null)
+            {
+                IdOpenedPlanogram = savedInstanceState.GetLong(IdOpenedPlanogramStateKey, 0);
+            }
 
             SetControlsAndEvents();
             StartUp();
@@ -91,7 +113,20 @@
                 var visit = Visit.GetInstance(IdVisit);
                 // The visit is loaded again before the answered and ongoing marks are rebuilt.
                 PlanogramListAdapter.UpdateAdapter(Customer.AepPlanograms, visit.AnsweredAepPlanogramSurveyIds, visit.OnGoingAepPlanogramSurveyIds);
-            }
+
+                // A Canceled return never gets here, so backing out of a planogram ends the sequence.
+                if (OpenNextAfterSave && IdOpenedPlanogram != 0)
+                {
+                    OpenPlanogramAfter(IdOpenedPlanogram);
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(IdOpenedPlanogramStateKey, IdOpenedPlanogram);
         }
 
         #endregion Protected Methods
@@ -127,22 +162,48 @@
             }
         }
 
-        #endregion Private Methods
-
-        #region EventHandl
+        /// <summary>
+        /// Opens the planogram that follows the given one in the customer's order. Does nothing
+        /// when the given one is the last or is not listed any more.
+        /// </summary>
+        private void OpenPlanogramAfter(long idAepPlanogram)
+        {
+            var found = false;
+            foreach (AepPlanogram planogram in Customer.AepPlanograms)
+            {
+                if (found)
+                {
+                    OpenPlanogram(planogram);
+                    return;
+                }
+
+                found = planogram.IdAepPlanogram.GetValueOrDefault() == idAepPlanogram;
+            }
+        }
 
         /// <summary>
         /// Nullable ids are sent with GetValueOrDefault, so a missing id arrives as 0; the detail
         /// screen's result returns under PLANOGRAM_DETAIL_RESULT.
         /// </summary>
-        private void PlanogramListAdapter_ItemClick(object sender, AepPlanogram e)
-        {
+        private void OpenPlanogram(AepPlanogram planogram)
+        {
+            IdOpenedPlanogram = planogram.IdAepPlanogram.GetValueOrDefault();
+
             Intent i = new Intent(this, typeof(PlanogramDetailActivity));
-            i.PutExtra(PlanogramDetailActivity.IdAepPlanogramLongKey, e.IdAepPlanogram.GetValueOrDefault());
+            i.PutExtra(PlanogramDetailActivity.IdAepPlanogramLongKey, planogram.IdAepPlanogram.GetValueOrDefault());
             i.PutExtra(PlanogramDetailActivity.IdCustomerLongKey, Customer.IdCustomer.GetValueOrDefault());
             i.PutExtra(PlanogramDetailActivity.IdVisitLongKey, IdVisit.GetValueOrDefault());
 
             StartActivityForResult(i, PlanogramDetailActivity.PLANOGRAM_DETAIL_RESULT);
+        }
+
+        #endregion Private Methods
+
+        #region EventHandl
+
+        private void PlanogramListAdapter_ItemClick(object sender, AepPlanogram e)
+        {
+            OpenPlanogram(e);
         }
 
         #endregion EventHandl
